Restoring a remembered layout ignores the size the container has now. The stored bounds come back exactly as they were, so after a resize a control that reappears can land outside the container or leave a gap beside it. A restored layout should fill the container's present area in the same proportions, with no gaps or overlaps from rounding, whether all controls are realigned or only the returning one moves. If realigning would break a control's minimum or maximum size, leave the controls where they are. Unresized or collapsed containers should behave as today.

A remembered layout is only meaningful together with the rectangle it was made for. LayoutState already carries that rectangle in containerBounds, next to the items, yet neither of the two members that hand a layout back makes any use of it. ApplyBounds assigns c.Bounds to each TargetControl as stored, and GetLocationOf returns cd.Bounds.Location as stored. Both therefore answer in the coordinates of the container as it was when the snapshot was taken.

TryFindLayout has no chance to notice the difference either. It receives the control, the collection, a flag and an out parameter, and accepts a state when MatchesControls and IsPacked hold. Nothing tells it how large the container is now. The header says that a state must exactly tile its container, but that means the old container, so a state can pass the test and still be wrong for the space at hand.

Take a container of 100 by 50 at the origin, with control A at (0, 0) and control B at (50, 0), each 50 by 50. B is hidden, the container grows to 201 by 50, and B is shown again with SnapOnRealign on. Under the present lines A goes back to 0..50 and B to 50..100, which leaves 101 pixels empty on the right. If the container shrinks to 60 wide instead, B still goes to 50..100, so 40 of its 50 pixels lie beyond the right edge.

The smallest remedy would be to refuse any state whose containerBounds differs from the present rectangle. That avoids the bad placement, but it also throws away the arrangement the user had, and a resize by one pixel would be enough to lose it. The arrangement itself is still good after a resize; only its scale is off. I prefer to keep it and fit it to the new area.

The way of scaling matters, because the value of a packed layout is that the controls meet without gaps. Scaling each width separately and rounding it down can lose a pixel between neighbours. I map edges instead: left, top, right and bottom each go through the same function, and the rectangle is rebuilt from the results. Two controls that share an edge feed the same number into the same calculation, so they still share it afterwards, and the outer edges land exactly on the outer edges of the target.

With the first example, the shared edge at 50 becomes 50 * 201 / 100, which is 100 in integer arithmetic, and the right edge at 100 becomes 201. A is then 100 wide, and B starts at 100 and is 101 wide, so the whole 201 pixels are covered. At a width of 60 the shared edge becomes 30 and both controls are 30 wide. The height is 50 before and after, so the vertical edges of the calculation come out unchanged.

The division needs a nonzero old width and height. TryFindLayout only gets as far as fitting when IsPacked is true, and a state that exactly tiles a container with real area has both. I keep IsPacked ahead of the new check in the condition so that this order holds, and I say on IsPacked that it judges the stored coordinates. The multiplication is done in long, since a product of two pixel lengths is the only place where int could run out.

The origin counts as well as the size. FitRect is a rectangle, so its top left corner can probably move, for example when something else takes a strip at the top. Each edge is measured from the old start and added to the new one. If the rectangle goes from (0, 0, 100, 50) to (0, 20, 100, 50), a control stored at y 0 comes back at y 20 with its size intact.

Scaling brings one new risk. Windows Forms controls can declare a MinimumSize and a MaximumSize, and assigning Bounds outside them gives a different size from the one asked for. Control B with a minimum width of 40 in the 60 pixel container would be asked to be 30 wide, come out at 40, and stick out by 10. So before anything is applied I check every item, and if one cannot take its fitted size the state does not qualify. Nothing has moved by then, which is better than a half-applied layout.

That check needs some care so that it does not reject layouts that work today. A length that comes out equal to the stored one is accepted without looking at the limits, which covers a container that only moved and an axis that was not resized. A maximum of 0 means no limit in Windows Forms, so it must not be read as a bound. A length that scales down from something to zero is refused, because the control would vanish while still counting as visible.

The size limits matter only when sizes are assigned. With SnapOnRealign off, only newC.Location is set, so I do not let the limits block that path; it simply gets the fitted location. In the 201 pixel example B goes to x 100 where it goes to x 50 today. B keeps the size it has, and A is left to whatever the container does with it, as the comment in PlaceNextControl already says that only newC moves.

A container with no width or no height, as may happen while a form is minimised, offers nothing to fit to. Scaling would flatten every control onto one line or point and lose the proportions. In that case, and when the rectangle is the same as at the snapshot, the stored bounds are used as they are. This keeps today's result in both situations, and it also means a container that returns to its old size gets its layout back to the pixel.

PlaceNextControl passes FitRect once, as a value, and the same rectangle serves the check, the assignment and the location. Setting Bounds can raise layout events, and reading the property again halfway could mix two scales. The new parameter touches only TryFindLayout, ApplyBounds and GetLocationOf, which belong to the nested state and history classes. The layout engine calls PlaceNextControl without arguments, so its call needs no change.

Tests should pin the 100 to 201 case with both controls checked for exact bounds, the shrink to 60, and the same shrink with a minimum width of 40, where no bounds may change. Further cases are a moved origin, an unchanged rectangle, a zero-width container, and SnapOnRealign off, where only the returning control's location differs. One thing I accept is rounding drift: if a fitted layout is itself remembered and fitted again, proportions can shift by a pixel, though the controls still meet.

@@ -4,7 +4,8 @@
  * LayoutState in LayoutHistory, after dropping any older state that holds the same control set.
  * PlaceNextControl takes a visible control that is absent from the latest snapshot. If a stored
  * state matches the current visible controls and exactly tiles its container, the control is moved
- * to its stored location.
+ * to its stored location. When the container's FitRect has changed since that snapshot, the stored
+ * layout is scaled to the present FitRect first, so that it still tiles the container.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
             bool optimize = _multiRow.SnapOnRealign;
             // The match includes newC, so it succeeds only if newC was visible in an earlier
             // snapshot. With SnapOnRealign, every stored bound is reapplied; otherwise only newC
-            // moves.
-            if (_history.TryFindLayout(newC, _multiRow.Controls, optimize, out pt))
+            // moves. Either way the layout is fitted to the present FitRect, because the container
+            // may have been resized since that snapshot.
+            if (_history.TryFindLayout(newC, _multiRow.Controls, _multiRow.FitRect, optimize, out pt))
                 newC.Location = pt;
         }
 
@@ -86,6 +88,8 @@
 
     class LayoutState : List<DockLayoutItem>
     {
+        // Judged in the stored coordinates, against the container as it was at the snapshot.
+        // FitToContainer keeps shared edges shared, so a packed state stays packed when scaled.
         public bool IsPacked
         {
             get
@@ -134,37 +138,95 @@
             // entries.
             return cnt == this.Count;
         }
-        public Point GetLocationOf(Control c)
+        public Point GetLocationOf(Control c, Rectangle target)
         {
             foreach (DockLayoutItem cd in this)
                 if (cd.TargetControl == c)
-                    return cd.Bounds.Location;
+                    return FitToContainer(cd.Bounds, target).Location;
 
             // if there is no information about this control, just get it's location
             return c.Location;
         }
-        public void ApplyBounds()
+        public void ApplyBounds(Rectangle target)
         {
             foreach (DockLayoutItem c in this)
-                c.TargetControl.Bounds = c.Bounds;
-        }
+                c.TargetControl.Bounds = FitToContainer(c.Bounds, target);
+        }
+        public bool CanApplyTo(Rectangle target)
+        {
+            if (!NeedsFitting(target))
+                return true;
+
+            // A control that refuses its scaled size would overlap a neighbour or leave a gap, so
+            // one such control rules out the whole state.
+            foreach (DockLayoutItem cd in this)
+            {
+                Size stored = cd.Bounds.Size;
+                Size scaled = FitToContainer(cd.Bounds, target).Size;
+                Size min = cd.TargetControl.MinimumSize;
+                Size max = cd.TargetControl.MaximumSize;
+                if (!AcceptsLength(scaled.Width, stored.Width, min.Width, max.Width) ||
+                    !AcceptsLength(scaled.Height, stored.Height, min.Height, max.Height))
+                    return false;
+            }
+
+            return true;
+        }
+        private static bool AcceptsLength(int length, int storedLength, int min, int max)
+        {
+            // the control already had this length in the snapshot
+            if (length == storedLength)
+                return true;
+
+            // a maximum of 0 means that the control has no upper limit
+            return length > 0 && length >= min && (max == 0 || length <= max);
+        }
+        private bool NeedsFitting(Rectangle target)
+        {
+            // A container without area gives nothing to scale to; the stored bounds are kept then.
+            return target != containerBounds && target.Width > 0 && target.Height > 0;
+        }
+        private Rectangle FitToContainer(Rectangle bounds, Rectangle target)
+        {
+            if (!NeedsFitting(target))
+                return bounds;
+
+            // Edges are scaled instead of sizes: controls that share an edge get the same rounded
+            // value for it. Example: in a container that grows from 100 to 201, the edge at 50
+            // moves to 100 for both neighbours, which become 100 and 101 wide.
+            Rectangle old = containerBounds;
+            int left = FitEdge(bounds.Left - old.Left, old.Width, target.Width);
+            int right = FitEdge(bounds.Right - old.Left, old.Width, target.Width);
+            int top = FitEdge(bounds.Top - old.Top, old.Height, target.Height);
+            int bottom = FitEdge(bounds.Bottom - old.Top, old.Height, target.Height);
+
+            return new Rectangle(target.Left + left, target.Top + top, right - left, bottom - top);
+        }
+        private static int FitEdge(int offset, int oldLength, int newLength)
+        {
+            // Only packed states get here, so oldLength is never 0.
+            return (int)((long)offset * newLength / oldLength);
+        }
+        // FitRect of the container at the time of the snapshot
         public Rectangle containerBounds;
     }
 
     class LayoutHistory : List<LayoutState>
     {
-        public bool TryFindLayout(Control c, Control.ControlCollection cc, bool needSetLocations, out Point newControlLocation)
+        public bool TryFindLayout(Control c, Control.ControlCollection cc, Rectangle target, bool needSetLocations, out Point newControlLocation)
         {
             // Stays at the control's current location when no state qualifies.
             newControlLocation = c.Location;
 
             foreach (LayoutState st in this)
             {
-                if (st.MatchesControls(cc) && st.IsPacked)
+                // Size limits matter only when sizes are assigned, not when just c moves.
+                if (st.MatchesControls(cc) && st.IsPacked &&
+                    (!needSetLocations || st.CanApplyTo(target)))
                 {
                     if (needSetLocations)
-                        st.ApplyBounds();
-                    newControlLocation = st.GetLocationOf(c);
+                        st.ApplyBounds(target);
+                    newControlLocation = st.GetLocationOf(c, target);
                     return true;
                 }
             }
